Let callers abandon a read or download while it is waiting to be retried. Today, once a call starts backing off after a failure, nothing can end the wait, so a user who gives up still sits through every pause. Existing calls must behave exactly as before.

Both Api and DownloadOnce hand Network175.Read a delay callback that is simply Task.Delay(i). That wait has no cancellation token, and neither method accepts one, so a caller that has lost interest can only stop awaiting while the retries carry on behind it. For DownloadOnce this is worse, because each retry reruns the whole of DownloadOnce175.

I want an overload of each method that takes a trailing, required CancellationToken, with the present signatures forwarding CancellationToken.None. Adding an optional parameter to the existing methods would be shorter, but the class implements transport interfaces, and these methods probably satisfy some of their members, so their signatures should stay as they are. Callers such as the session page pass a path, "GET", null and true, and they still bind to the four-parameter Api. Forwarding also keeps a single retry route instead of two copies.

The token acts in two places: a check on entry and the delay itself. Suppose the callback receives 4000 and the user cancels after one second. Today Task.Delay(4000) runs its full length and another attempt can follow. With the token, the delay ends at once with a TaskCanceledException. I do not pass the token to Request or DownloadOnce175, as that would mean changing their contracts, so an attempt already under way finishes on its own. For a POST the entry check comes before manifestBatch108.Invalidate(), so a token cancelled beforehand neither drops the cached batch nor sends anything; once past that check, the write runs to completion, which avoids leaving its outcome in doubt.

One thing still has to be checked: that Network175.Read lets an exception from its delay callback escape instead of treating it as another failure. Tests should pin down that a cancelled token prevents the first attempt, that cancelling mid-delay ends the call without a further attempt, that a pre-cancelled write leaves the batch alone, and that the old signatures still retry as they do now.

@@ -18,12 +18,30 @@
 /// Any non-GET call invalidates manifestBatch108 before sending, so cached batch data is dropped
 /// even if the write then fails; only GET requests are wrapped for retry.
 /// </summary>
-public async Task<Dictionary<string, object>> Api(string path, string method="GET", object data=null, bool auth=true){ if(method != "GET") manifestBatch108.Invalidate(); if(method=="GET") return await Network175.Read(async()=>{using(HttpResponseMessage r=await Request(path,method,data,auth)) return Obj(json.DeserializeObject(await r.Content.ReadAsStringAsync()));},i=>Task.Delay(i),(e,i)=>LogRetry(path,method,e,i)); using(HttpResponseMessage res=await Request(path,method,data,auth)) return Obj(json.DeserializeObject(await res.Content.ReadAsStringAsync()));}
+public async Task<Dictionary<string, object>> Api(string path, string method="GET", object data=null, bool auth=true){ return await Api(path,method,data,auth,CancellationToken.None); }
+/// <summary>
+/// Cancelling stop ends the wait between read attempts. A request already sent is left to finish,
+/// so a write is only prevented when stop is cancelled before the call begins.
+/// </summary>
+public async Task<Dictionary<string, object>> Api(string path, string method, object data, bool auth, CancellationToken stop){
+    stop.ThrowIfCancellationRequested();
+    if(method != "GET") manifestBatch108.Invalidate();
+    if(method=="GET") return await Network175.Read(async()=>{using(HttpResponseMessage r=await Request(path,method,data,auth)) return Obj(json.DeserializeObject(await r.Content.ReadAsStringAsync()));},i=>Task.Delay(i,stop),(e,i)=>LogRetry(path,method,e,i));
+    using(HttpResponseMessage res=await Request(path,method,data,auth)) return Obj(json.DeserializeObject(await res.Content.ReadAsStringAsync()));
+}
+/// <summary>
+/// Downloads with the usual retries and no way to stop between them.
+/// </summary>
+public async Task DownloadOnce(string id, long version, string path, string sha, long size) { await DownloadOnce(id, version, path, sha, size, CancellationToken.None); }
 /// <summary>
 /// The lambda returns true only to fit Network175.Read's value-returning signature, and each retry
-/// reruns the whole DownloadOnce175.
+/// reruns the whole DownloadOnce175. Cancelling stop ends the wait before a rerun; an attempt
+/// already under way runs to its own end.
 /// </summary>
-public async Task DownloadOnce(string id, long version, string path, string sha, long size) { await Network175.Read(async () => { await DownloadOnce175(id, version, path, sha, size); return true; }, i => Task.Delay(i), (e, i) => LogRetry(path, "DOWNLOAD-CHUNK", e, i)); }
+public async Task DownloadOnce(string id, long version, string path, string sha, long size, CancellationToken stop) {
+    stop.ThrowIfCancellationRequested();
+    await Network175.Read(async () => { await DownloadOnce175(id, version, path, sha, size); return true; }, i => Task.Delay(i, stop), (e, i) => LogRetry(path, "DOWNLOAD-CHUNK", e, i));
+}
 /// <summary>
 /// The id is escaped as a single path segment, and the parsed JSON is passed to the dictionary
 /// overload of RemoteNode175.
